The help walkthrough does not follow changes made after construction. Replacing the slide collection on the slide view model, or giving the page a different slide view model, leaves the carousel showing the old slides. Either change should refresh what the page displays.

The slide view model implements INotifyPropertyChanged and has an OnPropertyChanged helper, but SlideShow is a plain auto-property, so nothing ever calls the helper. XAML bindings only re-read a property when the event fires. Assigning a new ObservableCollection to SlideShow therefore goes unnoticed. The binding keeps the old collection, and the carousel keeps showing its slides. The page has a similar gap. AppSlideShow is also an auto-property, while the bindings resolve against BindingContext. So assigning a different view model through AppSlideShow only updates a field. The page stays bound to whatever the constructor put there.

For the view model, I'll give SlideShow a backing field. Its setter raises OnPropertyChanged, and CallerMemberName supplies "SlideShow", which is exactly what that helper exists for. The setter skips the event when the same instance is assigned again. For the page, the AppSlideShow setter also writes BindingContext, so the two can no longer drift apart. I considered asking callers to set BindingContext themselves. That makes the public property misleading, and it is easy to forget. Keeping the property in charge of the binding is the smaller and safer contract.

The constructor still reads BindingContext = AppSlideShow = new SlideShowViewModel(). With the new setter, BindingContext gets the same object twice. Xamarin.Forms treats an equal value as no change, so bindings do not fire again. The earlier RapportJViewModel assignment and its load are untouched. Inside the view model's constructor the initial SlideShow assignment raises the event with no subscribers, which is harmless. Assigning null to AppSlideShow clears BindingContext, just as assigning null directly would. Code that builds the page with new ExplicationPage() or sets Title keeps working unchanged.

Two examples. Say a caller sets vm.SlideShow to a collection of two slides. Today the carousel still shows the original three. With the change, PropertyChanged fires with "SlideShow" and the carousel shows two. Say page.AppSlideShow = otherVm. Today page.BindingContext is still the constructor's view model. With the change it is otherVm. A test should subscribe to PropertyChanged and expect "SlideShow" after a reassignment. It should also assert that page.BindingContext equals page.AppSlideShow after setting the property.

@@ -32,7 +32,18 @@
         }
         public class SlideShowViewModel : INotifyPropertyChanged
         {
-            public ObservableCollection<Slide> SlideShow { get; set; }
+            private ObservableCollection<Slide> slideShow;
+            public ObservableCollection<Slide> SlideShow
+            {
+                get { return slideShow; }
+                set
+                {
+                    if (slideShow == value)
+                        return;
+                    slideShow = value;
+                    OnPropertyChanged();
+                }
+            }
             public event PropertyChangedEventHandler PropertyChanged;
 
             public SlideShowViewModel()
@@ -71,7 +82,16 @@
             }
         }
         
-        public SlideShowViewModel AppSlideShow { get; set; }
+        private SlideShowViewModel appSlideShow;
+        public SlideShowViewModel AppSlideShow
+        {
+            get { return appSlideShow; }
+            set
+            {
+                appSlideShow = value;
+                BindingContext = value;
+            }
+        }
         public RapportJViewModel RapportJViewModel { get; set; }
 
         public ExplicationPage()
